A repository search cannot be stopped once it has started. With several repositories, or with a slow network share, reading every index and package descriptor can take a long time. The progress screen can only poll whether a task runs and how far it is, and the engine finishes the whole search even when the user has already given up. Callers need a way to ask the engine, as `CancelCurrentTask`, to stop the running search. After that request the search ends promptly, and the previous search result, candidate pool and offer stay untouched. The request must not affect any later task.

Today the task infrastructure is one-directional. `BeginTask` creates a `TaskEvent` at 0 %, `SetTaskProgress` replaces it with a new snapshot, and `EndTask` clears it. From outside, a caller can only observe the task through `IsTaskRunning` and `getCurrentTaskProgress`; it cannot influence it. The e-service progress thread polls exactly those two members while `GetApplicableUpdates` runs. The search in `Search` walks every repository folder, reads its index, and parses every descriptor it lists. The loops have no exit other than finishing or an exception thrown by the index reader. So a user who closes the progress screen still pays for the full walk. Worse, the finished search then overwrites `GUR2.CandidateUpdates`, `currentUpdates` and `EnvironmentManager.OfferPackage`.

The cause is simple: the task state holds no request flag. I will add a `cancelRequested` boolean guarded by the same `taskSync` lock as `currentTask`, so both are always read and written together. `BeginTask` resets the flag, so a request that arrives when nothing runs, or one left over from an earlier task, cannot kill the next one. `EndTask` resets it as well, so the state after a task is exactly the state before one. `SetTaskGroup` and `SetTaskProgress` leave it alone. A download that switches to the install group therefore keeps a pending request, which is what the install part will want when it starts checking.

The public entry point is `CancelCurrentTask`. It returns false when no task runs, which a caller can use to tell "nothing to cancel" apart from "request accepted". Next to it I add `IsCancelRequested`, for callers that want to show "cancelling…", and an internal `ThrowIfCancelRequested` that the task code calls at its safe points. Cancellation is cooperative: the request only marks the task, and the task decides where stopping is harmless. I considered letting `CancelCurrentTask` simply set `currentTask` to null, the way `ShutDownApplication` does. That would only hide the task from the pollers while the search thread keeps running and later writes its results anyway, so it solves nothing.

For the signal I use the standard `OperationCanceledException` rather than returning an empty or partial array. An empty array from `GetApplicableUpdates` already means "nothing applicable", and a partial array would look like a complete result with packages missing. An exception cannot be mistaken for a result. Existing callers never cancel, so they never see it, and `GetApplicableUpdates` ends the task in its `finally` as before.

The safe points in `Search` are at the top of each repository iteration, at the top of each descriptor iteration, and once more just before `GUR2.CandidateUpdates = found.ToArray()`. Everything before that last point only fills the local `found` list, calls the folder callbacks, logs, and sets `SearchStepReportToEService` and the task progress. None of the search results has been touched, so throwing there leaves the previous search intact. The descriptor check sits outside the `try` around `DescriptorParser.Parse`, so the `catch (Exception e)` that skips broken descriptors cannot swallow the cancellation.

I deliberately do not check inside the status-detection loop. By then `GUR2.CandidateUpdates` already holds the new candidates, and stopping half way would leave the pool and `currentUpdates` describing different searches. That loop works on packages already found and stays short compared with reading the repositories. A request that arrives during detection is therefore ignored, and the search completes normally; `EndTask` then clears the flag.

A worked example: two repositories with ten descriptors each. The user cancels right after the fifth descriptor of the first one, when progress stands at (0·100 + 5·90/10)/2 = 22. Today the search continues through all twenty descriptors, reports 100, and replaces the current updates and the offer. With the new lines, the next descriptor iteration throws `OperationCanceledException`. The second repository's index is never opened, `GUR2.CandidateUpdates`, `currentUpdates` and `OfferPackage` keep their previous values, and `IsTaskRunning` returns false. A second example: `CancelCurrentTask` called while no task runs returns false. The following `GetApplicableUpdates` resets the flag and runs to completion exactly as now.

Comments need mending in two places. The class summary describes the task infrastructure and should say that a caller may ask the running task to stop and that begin/end clear the request. The `GetApplicableUpdates` summary lists the exceptions it throws, and gains the cancellation case together with the promise that the previous result stays.

The install part in the sibling file probably wants the same safe points between packages. That is a separate step, and until it is done a request during an install is simply accepted and cleared at `EndTask`. `ShutDownApplication` stays as it is.

A test should start a search over a repository with several descriptors, request cancellation from the folder callback, and assert three things: `OperationCanceledException` is thrown, `GetUpdatesByStatus` still reports the statuses of the earlier search, and `IsTaskRunning` is false afterwards. A second test should check that `CancelCurrentTask` returns false when idle and that the next search still succeeds.

@@ -33,6 +33,9 @@
     /// a DownloadEvent must have a non-zero total). The group name ("RecognizerGroup" for the
     /// search, e.g. "DownloadGroup"/"InstallGroup" for the install) is kept until the next
     /// BeginTask or <c>SetTaskGroup</c>.
+    /// A caller may ask the running task to stop with <see cref="CancelCurrentTask"/>; the task
+    /// checks with <c>ThrowIfCancelRequested()</c> at its safe points and then ends with an
+    /// OperationCanceledException. BeginTask and EndTask clear the request.
     /// Status store: <see cref="DataBase"/> (ChangeStatus/ChangeInstallDate); the updates of the
     /// last search are held in <c>currentUpdates</c>; GetUpdatesByStatus joins both.
     /// </summary>
@@ -45,6 +48,7 @@
         private readonly object searchSync = new object();
         private readonly object updatesSync = new object();
         private TaskEvent currentTask;
+        private bool cancelRequested;
         private List<Update> currentUpdates = new List<Update>();
         private readonly TvsuLogger logger = TvsuLogger.Instance;
 
@@ -96,6 +100,7 @@
         {
             lock (taskSync)
             {
+                cancelRequested = false;
                 currentTask = new TaskEvent(0, new ProcessEvent(group, null));
             }
         }
@@ -126,6 +131,44 @@
             lock (taskSync)
             {
                 currentTask = null;
+                cancelRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running task to stop at its next safe point; the task then throws
+        /// OperationCanceledException. Returns false when no task runs.
+        /// </summary>
+        public bool CancelCurrentTask()
+        {
+            lock (taskSync)
+            {
+                if (currentTask == null)
+                {
+                    return false;
+                }
+                cancelRequested = true;
+            }
+            logger.Info("Cancellation of the running task requested");
+            return true;
+        }
+
+        /// <summary>True when CancelCurrentTask was called for the running task.</summary>
+        public bool IsCancelRequested()
+        {
+            lock (taskSync)
+            {
+                return cancelRequested;
+            }
+        }
+
+        /// <summary>Throws OperationCanceledException when the running task was asked to stop.</summary>
+        internal void ThrowIfCancelRequested()
+        {
+            if (IsCancelRequested())
+            {
+                logger.Info("The running task stops on request");
+                throw new OperationCanceledException("The task was cancelled");
             }
         }
 
@@ -170,6 +213,8 @@
         /// <paramref name="onPackageFolder"/> each (repository, descriptor folder) pair.
         /// Throws LocalRepositoryDatabaseException for a missing or unreadable index and
         /// CatalogNotFoundException when no repository is configured.
+        /// Throws OperationCanceledException when CancelCurrentTask is called while the
+        /// repositories are read; the previous search result, candidate pool and offer then stay.
         /// </summary>
         public Update[] GetApplicableUpdates(Action<string> onFolder, Action<string, string> onPackageFolder)
         {
@@ -198,6 +243,7 @@
             List<Update> found = new List<Update>();
             for (int r = 0; r < repositories.Length; r++)
             {
+                ThrowIfCancelRequested();
                 string repository = repositories[r];
                 logger.Info("Searching repository " + repository);
                 EnvironmentManager.Instance.SearchStepReportToEService = "Searching " + repository;
@@ -208,6 +254,7 @@
                 string[] descriptors = ReadRepositoryIndex(repository);
                 for (int d = 0; d < descriptors.Length; d++)
                 {
+                    ThrowIfCancelRequested();
                     string descriptorPath = Path.Combine(repository, descriptors[d]);
                     string packageFolder = Path.GetDirectoryName(descriptorPath);
                     if (onPackageFolder != null)
@@ -239,6 +286,7 @@
                     SetTaskProgress((r * 100 + (d + 1) * 90 / descriptors.Length) / repositories.Length, null);
                 }
             }
+            ThrowIfCancelRequested();
             GUR2.CandidateUpdates = found.ToArray();
             List<Update> result = new List<Update>();
             foreach (Update u in found)
